The frame loop that every timed test goes through wastes wall time. It always sleeps a full 16 ms before the first frame, even when a tap scheduled nothing. It then keeps polling in 16 ms steps, even though the local listener answers an HTTP request within a few milliseconds. The HTTP tests issue several requests each, and the link test taps several times with nothing pending, so the suite spends most of that time idle. The frame loop should pick up finished work promptly. It must still let delays and fades run their full time and drain everything before the asserts.

RunFrames is a do/while loop. It calls Thread.Sleep(16) and then MonoBehaviour.RunFrame(), and repeats while RunFrame reports that an Invoke or coroutine is still waiting. Every call therefore costs at least one 16 ms sleep before anything runs. Work that is already finished or nearly finished is only noticed on a 16 ms boundary. Time.time comes from a stopwatch read at each frame, so the length of a sleep does not decide when a deadline falls due. It only decides how late after the deadline the next frame comes along.

That makes the fixed step wasteful in two common cases. The first is an idle run. Tap on a disabled, hidden or deleted link, and most likely the final step of many runs, would return false from the very first RunFrame, yet the loop sleeps 16 ms before asking. The second is I/O-bound waiting. Ask starts a GET or POST against a listener on 127.0.0.1 that answers from its BeginGetContext callback almost immediately. The coroutine still only learns of the reply on the next 16 ms frame, and ServerErrorsAndBadRepliesReachFail alone goes through Ask five times.

I want to run the first frame at once and sleep only while something still waits. The sleep should also start short and grow, so 1 ms, then 2, 4, 8, and then 16 ms for as long as the wait lasts. A reply that lands within a few milliseconds is picked up after two or three short frames. A 0.2 s delay or fade soon settles back to about one frame per 16 ms, so the number of frames for long waits barely changes. That matters because MonoBehaviour keeps behaviours from every earlier test in its static lists, and each frame walks all of them.

The file offers an obvious alternative, which is to lower the constant from 16 to 1. That would give quick pickup for requests. But long waits such as NoAnswerWithinWaitTimeFails with its 0.3 s waitTime, or the 0.2 s link delay and fade, would then run many times more frames over the growing set of leftover behaviours, for no gain in wall time. Another option would be to reuse one HttpListener across Ask calls. That does not touch the polling delay, which is where the time goes, and it would couple the requests of different asserts.

Here is one example. A tap on a disabled link schedules nothing. Today the tap costs a 16 ms sleep and then one frame that returns false. With the new loop, one frame returns false and no sleep happens at all. A second example is an Ask whose reply is ready about 2 ms after the request starts. Today the loop sleeps 16 ms, runs a frame, and may need a second frame before success fires, so the call takes roughly 16 to 32 ms. With the new loop there is a frame at once, then 1 ms, a frame, then 2 ms, and a frame that already sees the reply. The total is a few milliseconds plus whatever extra frame the coroutine needs to deliver its outcome.

Now the edge cases. Running the first frame with no sleep means it happens essentially at the moment the work was scheduled. A delay of 0 must still fire on that frame or on one shortly after, and a positive delay must not fire early. The latter is already covered by the assert that Time.time - tapped is at least 0.2 in the link test, because the deadline check, not the sleep, gates it. Fades now see smaller deltaTime values in their first frames. Their end state should not change, and FadeTakesTheLastSoundDownAndStopsIt still checks that Banana ends at volume 0 and stopped. Thread.Sleep(1) may sleep longer than asked on some systems, which only makes the early steps behave more like the old loop. The loop still ends only when RunFrame returns false, so everything drains before the asserts as before.

Beyond RunFrames and its summary, the header comment describing "about 16 ms per frame" has to match the new stepping. A short comment in Ask should say why its requests now finish quickly. I also want a test that pins the zero-delay path. A link with delay 0 must still log its OpenURL line once the first frame runs before any sleep. The existing link test only covers a 0.2 s delay.

I do not assert frame counts or elapsed wall time. Leftover behaviours from earlier tests and scheduler jitter would make such checks flaky. The value of this change is in every timed test finishing sooner while asserting the same results.

@@ -1,7 +1,8 @@
 /*
  * Drives the music, sound, HTTP, gift, button and sprite classes through one scene per test and
- * checks what they leave on the audio sources, the buttons and the console. RunFrames sleeps about
- * 16 ms per frame until no Invoke or coroutine is waiting, so fades, delays and requests finish
+ * checks what they leave on the audio sources, the buttons and the console. RunFrames runs frames
+ * until no Invoke or coroutine is waiting, sleeping from 1 ms up to about 16 ms between them, so
+ * fades, delays and requests finish
  * before the asserts. Output captures both console streams, and Ask answers the HTTP requests from
  * a local HttpListener. MonoBehaviour keeps its behaviours and waiters in static lists, so objects
  * from earlier tests stay in those lists and share every later frame.
@@ -65,14 +66,21 @@
 	}
 
 	/// <summary>
-	/// Time.time is read from a stopwatch at each frame, so the sleep is what moves WaitForSeconds
-	/// and Invoke deadlines closer. At least one frame always runs.
+	/// Time.time is read from a stopwatch at each frame, so the sleep between frames is what moves
+	/// WaitForSeconds and Invoke deadlines closer. The first frame runs at once, and the loop only
+	/// sleeps while something still waits. The sleep starts at 1 ms and doubles up to 16 ms, so a
+	/// quick reply from the local listener is picked up within a few milliseconds, while a long
+	/// delay or fade still settles at about one frame per 16 ms instead of running many more
+	/// frames over every behaviour left from earlier tests. At least one frame always runs.
 	/// </summary>
 	static void RunFrames()
 	{
-		do
-			Thread.Sleep(16);
-		while (MonoBehaviour.RunFrame());
+		int sleep = 1;
+		while (MonoBehaviour.RunFrame())
+		{
+			Thread.Sleep(sleep);
+			sleep = Math.Min(sleep * 2, 16);
+		}
 	}
 
 	/// <summary>
@@ -288,6 +296,9 @@
 		Action<string> success = message => outcome = "success " + message, fail = message => outcome = "fail " + message;
 		m_Sound.StartCoroutine(form == null ? HttpRequest.Instance.Get(url, "?id=7", success, fail)
 			: HttpRequest.Instance.Post(url, form, success, fail));
+		// The local listener usually answers within a few milliseconds, and the short first sleeps
+		// of RunFrames let the frame loop notice the finished request soon after, rather than a
+		// full 16 ms frame later.
 		Output(RunFrames);
 		HttpRequest.Instance.OnCommonLogic -= onCommon;
 		listener.Close();
@@ -424,6 +435,17 @@
 	}
 
 	[Fact]
+	public void LinkWithoutDelayOpensItsUrlInTheFirstFrames()
+	{
+		// With no delay there is nothing to wait for. The first frame runs before any sleep, and
+		// the URL should still be logged.
+		UIBtnWWW link = UIBtnWWW.Create("Now", new Vector3(0, 0, 0));
+		link.URL = "http://localhost/page";
+		link.delay = 0;
+		Assert.Equal("OpenURL http://localhost/page", Tap(link).Trim());
+	}
+
+	[Fact]
 	public void LinkCopiesTheUrlOnlyWithTheSettingsFlag()
 	{
 		UIBtnWWW link = UIBtnWWW.Create("Link", new Vector3(0, 0, 0));
